Building the alliance board's thread list does more work per entry than it needs to. For each thread, all eight values take the general object conversion route, even when the reply already holds the number or the text in a directly usable form, and that cost is multiplied by the length of the list. Make parsing of the list cheaper per entry, since it runs for every board reply the client handles. The parsed threads must come out identical, and missing keys, nulls, out-of-range numbers and numbers sent as text must behave exactly as they do today.

The work that grows with the size of a board is the two-argument Parse, called once per list entry. It reads eight keys and hands each value, typed as object, to System.Convert: three ToInt32 calls, two ToInt64 calls and three ToString calls. A reply with 50 threads therefore makes 400 conversions, 250 of them numeric and 150 textual. CNetBBSRequest passes its decoded dictionary to this class's Parse, so the cost lands on the client whenever a board reply is handled.

The object overloads are the expensive way in. Convert.ToInt32(object) tests for null, casts to IConvertible and makes an interface call, which for a boxed long ends up in the plain long-to-int conversion anyway. Convert.ToString(object) does similar type discovery only to return the string it was given. The JSON decoder probably delivers whole numbers as boxed long and text as string, so nearly every value pays for a detour that tells us nothing. That assumption about the decoder is worth confirming, but only the gain depends on it, not correctness.

There is a smaller cost alongside it. The two-argument Parse fills the object through its out parameter, so each field assignment first has to fetch the object reference through that parameter. The loop in the other Parse likewise goes back to data.threads for every slot, although the array never changes during the loop. Locals remove both without altering what is built.

So I want three small private readers, ReadInt, ReadLong and ReadText, each taking the dictionary and a key. Each reads through the indexer, checks for the type I expect, and otherwise gives the value to the same Convert call used now. For a boxed long, ReadInt unboxes and calls the long overload of Convert.ToInt32 rather than using a bare cast, because a bare cast in an unchecked context would silently wrap a value that does not fit. ReadLong can return the unboxed value directly.

I considered walking each entry's dictionary once and switching on the key, to avoid eight lookups. A switch over eight strings still has to hash or compare every key, and I would need extra bookkeeping to keep throwing on a missing one, so it buys little for more code. Reusing Thread objects from the previous reply would save allocations, but AllianceBBSContextScript keeps a Thread in a static field, and refilling that object would change a thread the UI is still holding. Each entry should keep getting a fresh object.

Take an entry whose thread_id is a boxed long 1234. Today it goes through the object overload and the IConvertible call and arrives as 1234; with ReadInt it is one type test, an unbox and a range check, and still 1234. If thread_id is 3000000000, the present route throws OverflowException, and the long overload throws the same exception. If response_count arrives as the text "57", it is not a long, so it falls to Convert.ToInt32(object) and gives 57 exactly as now.

Nulls need the same care. A null subject becomes an empty string today, because Convert.ToString(object) maps null that way. In ReadText the cast yields null, so the value falls through to that same call and the result is again empty. A null number gives 0 through the fallback in both integer readers. A missing key still throws KeyNotFoundException from the indexer, and the keys are still read in the same order, so the first one missing is still the one that fails.

The state left behind by a failure should not shift either. At present the out argument is assigned before any key is read, so an entry that fails halfway leaves a partly filled Thread in its slot. I keep that by assigning threads from the local before the first read. In the same way data.threads gets the array before the loop starts, so a failure partway through leaves the same array reachable as today. Both Parse signatures stay as they are, and the header comment should say how an entry's values are now converted.

Tests should compare results, not speed. One entry with boxed longs and strings should produce all eight fields with their exact values. Others should cover a number sent as text, a null subject, a null number, a thread_id beyond the int range, and a missing key such as create_tm. A list of three entries should give three distinct Thread objects in list order, and an empty list a zero-length array. Whether the saving is noticeable on a device should be measured with a profiler on a long board; I expect it to be modest but proportional to the number of threads.

@@ -3,7 +3,8 @@
  * one-argument Parse creates a fresh SIM_AllianceBbs, reads is_leader, and sizes the threads array
  * from the reply's "threads" list. It then hands each entry to the two-argument Parse, which
  * builds one Thread. Every key is read through the dictionary indexer, so a missing key throws
- * KeyNotFoundException.
+ * KeyNotFoundException. An entry's values go through ReadInt, ReadLong and ReadText, which take a
+ * boxed long or a string directly and leave every other type to System.Convert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 		error		= string.Empty;
 	}
 
+	// These run for every value of every thread, so the expected type is tested first. Anything
+	// else (null, text holding a number, ...) takes the general Convert route.
+	private static int ReadInt(Dictionary<string, object> dict, string key)
+	{
+		object value = dict[key];
+		// The long overload keeps the range check that a plain cast would lose.
+		return (value is long) ? System.Convert.ToInt32((long)value) : System.Convert.ToInt32(value);
+	}
+
+	private static long ReadLong(Dictionary<string, object> dict, string key)
+	{
+		object value = dict[key];
+		return (value is long) ? (long)value : System.Convert.ToInt64(value);
+	}
+
+	private static string ReadText(Dictionary<string, object> dict, string key)
+	{
+		object value = dict[key];
+		string text = value as string;
+		// Convert turns null into an empty string.
+		return (text != null) ? text : System.Convert.ToString(value);
+	}
+
 	//----
 	//---- dict>-->data
 	//----
@@ -46,16 +70,18 @@
 		out SIM_AllianceBbs.Thread threads
 	)
 	{
-		threads = new SIM_AllianceBbs.Thread();
+		// Filled through a local, so that each field write does not go through the out argument.
+		SIM_AllianceBbs.Thread thread = new SIM_AllianceBbs.Thread();
+		threads = thread;
 
-		threads.thread_id			=		System.Convert.ToInt32(dict["thread_id"]);
-		threads.subject				=	System.Convert.ToString(dict["subject"]);
-		threads.response_count		=		System.Convert.ToInt32(dict["response_count"]);
-		threads.update_tm			=		System.Convert.ToInt64(dict["update_tm"]);
-		threads.update_user_name	=	System.Convert.ToString(dict["update_user_name"]);
-		threads.create_tm			=		System.Convert.ToInt64(dict["create_tm"]);
-		threads.create_user_name	=	System.Convert.ToString(dict["create_user_name"]);
-		threads.del_enable_flg		=		System.Convert.ToInt32(dict["del_enable_flg"]);
+		thread.thread_id			= ReadInt(dict, "thread_id");
+		thread.subject				= ReadText(dict, "subject");
+		thread.response_count		= ReadInt(dict, "response_count");
+		thread.update_tm			= ReadLong(dict, "update_tm");
+		thread.update_user_name		= ReadText(dict, "update_user_name");
+		thread.create_tm			= ReadLong(dict, "create_tm");
+		thread.create_user_name		= ReadText(dict, "create_user_name");
+		thread.del_enable_flg		= ReadInt(dict, "del_enable_flg");
 	}
 
 	/** WebAPIから来たレスポンスを解析 */
@@ -73,14 +99,15 @@
 		int count_t			= lst_t.Count;
 		// The array length follows the list, so a list of 3 entries gives threads[0..2], and an
 		// empty list gives a zero-length array rather than null.
-		data.threads		= new SIM_AllianceBbs.Thread[count_t];
+		SIM_AllianceBbs.Thread[] threads = new SIM_AllianceBbs.Thread[count_t];
+		data.threads		= threads;
 
 		for (int i = 0; i < count_t; i++)
 		{
 			Dictionary<string, object> chage_dict = lst_t[i] as Dictionary<string, object>;
 			// The out argument writes straight into slot i, which is why the array is allocated
 			// before the loop.
-			Parse(chage_dict, out data.threads[i]);
+			Parse(chage_dict, out threads[i]);
 		}
 	}
 }
